A hierarchy or level with more than 500 members is cut off in the selection panes, and nothing on the page says so. Someone looking for a member past the cut will think it does not exist. When a list of member buttons or a level drop-down leaves members out, show a short notice below it. The notice should say that only the first 500 are listed and name the last one listed, shortened as button labels are, with the full name on hover. Lists that are complete, including those with exactly 500 members, should look as they do today.

The member lists have a hard ceiling, and the user never learns about it. GetHierarchyHTML passes MEMBER_CAP to GetMembers and emits a button row for whatever comes back, and DumpDependentMeasures passes the same constant to GetLevelMembers and emits an option for each result. Neither looks at whether the answer was cut short, so the HTML for a list that stopped at the ceiling has the same form as the HTML for a list that simply ended.

That matters because these panes are where a user decides what to plot. If a flat hierarchy has 620 members, the one at position 560 is absent and nothing explains why. The natural conclusion is that the cube lacks it, which is wrong. A level drop-down misleads in the same way, and there a user choosing the end of a range may settle for the last option in the belief that it is the last member.

The first thing I need is a reliable signal that something was left out. Checking whether the result holds MEMBER_CAP entries is tempting, but it cannot tell a hierarchy of exactly 500 members from one of 5000. It would put a false notice under a complete list. Asking for one member more than I intend to show settles it: if the extra one arrives, there is more, and if it does not, the list is whole.

So both queries ask for MEMBER_CAP + 1, while the number of members displayed stays at MEMBER_CAP. The constant is public and keeps its value of 500, since other code may read it. Its meaning shifts slightly, from the number handed to the query to the number a list shows, so the comment above it has to say that, and so does the sentence about capping in the header comment.

In the flat branch I keep the foreach and count as I go. The present line only tells me that the result of GetMembers can be enumerated as VMember, and I would rather not lean on it being an array. When the count already equals MEMBER_CAP and another member turns up, I note that there are more and leave the loop before emitting that member. The name of the last emitted member is remembered along the way for the notice.

In DumpDependentMeasures the result is declared as VMember[], so its length is enough. If the length exceeds MEMBER_CAP, the loop bound is MEMBER_CAP, otherwise it is the length itself. The loop body does not change, so each option keeps its value, its handler and its text. The return value is still the first member's name, or null for an empty array, because the extra member can only sit at the far end.

Take a flat hierarchy of 620 members named Member 001 to Member 620. Today the query asks for 500, the pane gets 500 button rows, and the list closes right after Member 500. With the new behaviour the query asks for 501, the same 500 rows come out, and one more row follows reading "First 500 members, up to Member 500". If the hierarchy has exactly 500 members, the query returns 500, the loop runs out normally, and the output matches today's.

I want the notice to name the last member listed rather than just state a number. A user cannot count 500 buttons, but in an ordered list such as dates or place names, knowing where it stops tells them at once whether the member they want lies beyond. I make no claim about the ordering itself; "first" means first in the order the cube interface returns them.

Names can be long, and the buttons already deal with that by cutting at 26 characters and adding three dots. The notice should follow the same rule, so I move that small piece out of DumpStickyButton into a helper that both use. A 30-character name such as "Northern Distribution Region 7" becomes "Northern Distribution Regi..." on its button, as it does now, and in the notice too. The full name goes into the notice's title, just as a button carries its full name there.

One edge case needs care. An option can be emitted today for a member whose name is null or empty, because the encoding helpers accept such strings. If that member happens to be the five hundredth, a notice that insisted on a name would either throw while measuring the label or end in a dangling "up to". I therefore leave out the part about the last member when there is no name, and the notice still says that the first 500 are listed.

Placement differs a little between the two cases. In the flat list every item is a table row, so the notice gets a row of its own after the last button, with no element ID and no handler. For a level it comes after the closing select tag and not as a final option, because an option could be picked or read as if it were a member. It also leaves the select as the first thing in the fragment, which is the safer choice for any page script that probably looks for it there.

GetDependentLevelHTML goes through DumpDependentMeasures, so its fragment gains the notice as well when the level is too large. That is what I want, since it serves the same kind of drop-down. The load_members page puts the result of GetHierarchyHTML into its members value, and both signatures stay as they are, so it needs no change. Member names are data, so the notice encodes its text for HTML and its title for an attribute, as the neighbouring output does.

The one assumption to check is that implementations of table_cube_interface honour a limit of 501. They probably treat the argument as a plain maximum. If one of them clamped it to 500 by itself, the extra member would never arrive, and the user would see what they see today: 500 entries and no notice. That is a missed improvement and not a regression. The cost of asking for one additional member per query is negligible beside the 500 already fetched.

Tests should pin the boundary. With 500 members there is no notice and there are 500 entries; with 501 there are still 500 entries, the five hundred and first name appears nowhere, and the notice names the five hundredth. I would run that pair for a flat hierarchy and for a level, then add a long last name to check the shortened text against the full title, and an empty last name to check the shorter wording. The existing preview test calls GetHierarchyHTML with a DEEP hierarchy, and its expectations should hold as long as its levels stay at or below 500 members.

@@ -4,7 +4,8 @@
  * From/To level pickers for deep ones. Every item is a table row holding a button. Element IDs
  * combine the pane prefix, a marker and the UID, which lets the page scripts named in the handlers
  * find them. Strings placed in script calls are JavaScript-encoded first, and then the whole
- * handler is attribute-encoded. Member lists are capped by MEMBER_CAP.
+ * handler is attribute-encoded. Member lists are capped by MEMBER_CAP, and a list that leaves
+ * members out ends with a notice naming the last member it shows.
  */
 using System.Text;
 using System.Web;
@@ -14,7 +15,8 @@
     public abstract class html_factory
     {
         /// <summary>
-        /// Passed to every member query, so one list holds at most 500 members.
+        /// One list shows at most 500 members. Member queries ask for one more than this, so that a
+        /// list which leaves members out can be told from one that is exactly full.
         /// </summary>
         public const int MEMBER_CAP=500;
 
@@ -127,6 +129,10 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Hidden list for one hierarchy. When a flat hierarchy has more than MEMBER_CAP members,
+        /// a last row without a button says that the list is incomplete.
+        /// </summary>
         public static string GetHierarchyHTML(table_cube_interface ci, string prefix,VHierarchy vh)
         {
             StringBuilder sb = new StringBuilder();
@@ -135,9 +141,26 @@
             // depth and From/To pickers.
             if (vh.Type == VHType.FLAT)
             {
-                foreach (VMember vm in ci.GetMembers(vh, MEMBER_CAP))
-                {
+                int shown = 0;
+                bool more = false;
+                string lastName = null;
+                foreach (VMember vm in ci.GetMembers(vh, MEMBER_CAP + 1))
+                {
+                    // The extra member only proves that the list is incomplete; it is not shown.
+                    if (shown == MEMBER_CAP)
+                    {
+                        more = true;
+                        break;
+                    }
                     DumpItem(ci, sb, vm.Name, vm.UID, prefix, true, true);
+                    lastName = vm.Name;
+                    shown++;
+                }
+                if (more)
+                {
+                    sb.AppendLine("\t<tr><td>");
+                    DumpCapNotice(sb, lastName);
+                    sb.AppendLine("</td></tr>");
                 }
             }
             else
@@ -146,6 +169,10 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The member drop-down of a single level, followed by a notice when the level has more
+        /// than MEMBER_CAP members.
+        /// </summary>
         public static string GetDependentLevelHTML(table_cube_interface ci, string prefix, VLevel l, string parentUID)
         {
             StringBuilder sb=new StringBuilder();
@@ -179,14 +206,19 @@
 
         /// <summary>
         /// Emits one option per member, up to the cap. Clicking an option calls setHierarchyLevel
-        /// and then setDH. Returns the first member's name, or null when there are no members.
+        /// and then setDH. When the level has more members than the cap, a notice follows the
+        /// select; it is not an option, so it cannot be picked. Returns the first member's name,
+        /// or null when there are no members.
         /// </summary>
         private static string DumpDependentMeasures(string prefix, table_cube_interface ci, StringBuilder sb, VLevel l, string parentUID, bool shallow)
         {
-            VMember[] vms = ci.GetLevelMembers(l, MEMBER_CAP);
+            // One member more than is shown, to find out whether the level goes on.
+            VMember[] vms = ci.GetLevelMembers(l, MEMBER_CAP + 1);
+            bool more = vms.Length > MEMBER_CAP;
+            int shown = more ? MEMBER_CAP : vms.Length;
             string firstMember=null;
             sb.AppendLine("<select>");
-            for (int i = 0; i < vms.Length; i++)
+            for (int i = 0; i < shown; i++)
             {
                 if (i == 0)
                     firstMember = vms[i].Name;
@@ -198,7 +230,37 @@
                 sb.Append("</option>");
             }
             sb.Append("</select>");
+            if (more)
+                DumpCapNotice(sb, vms[shown - 1].Name);
             return firstMember;
+        }
+
+        /// <summary>
+        /// Says that a member list stops at MEMBER_CAP although there are more members, for example
+        /// "First 500 members, up to Zurich". The last name is shortened like a button label, and
+        /// the title holds it in full. When the last member has no name, that part is left out.
+        /// </summary>
+        private static void DumpCapNotice(StringBuilder sb, string lastName)
+        {
+            string text = "First " + MEMBER_CAP + " members";
+            string title = "This list stops after " + MEMBER_CAP + " members, but there are more.";
+            if (!string.IsNullOrEmpty(lastName))
+            {
+                text += ", up to " + ShortenLabel(lastName);
+                title += " The last one listed is " + lastName + ".";
+            }
+            sb.AppendLine("<div title=\"" + HttpUtility.HtmlAttributeEncode(title) +
+                          "\" style=\"font-style:italic;\">" + HttpUtility.HtmlEncode(text) + "</div>");
+        }
+
+        /// <summary>
+        /// Names longer than 26 characters are cut to their first 26 plus "...".
+        /// </summary>
+        private static string ShortenLabel(string name)
+        {
+            if (name.Length > 26)
+                return name.Substring(0, 26) + "...";
+            return name;
         }
 
         private static string JsEncode(string s)
@@ -265,11 +327,7 @@
         {
             string cmd = "ceb.Toggle('" + JsEncode(prefix) + "','" + JsEncode(uid) + "');";
             if (buttonExpands) cmd = "ceb.Explode('" + JsEncode(uid) + "','" + JsEncode(prefix) + "');" + cmd;
-            string label = name;
-            if(label.Length>26)
-            {
-                label=label.Substring(0,26)+"...";
-            }
+            string label = ShortenLabel(name);
             sb.AppendLine("<input title=\"" + HttpUtility.HtmlAttributeEncode(name) + "\" id=\"" +
                           HttpUtility.HtmlAttributeEncode(prefix + "s_" + uid) +
                           "\" sel=\"0\" type=\"button\" onclick=\"" + HttpUtility.HtmlAttributeEncode(cmd) + "\" value=\"" +
